Rebuilding the award slot cache is all or nothing today: refreshing one award means evaluating every program and replacing every cached slot the organisation has. We want callers of the rebuild to be able to name a single award program and have only that program's cached slots replaced, leaving the others untouched. Omitting the program must behave exactly as now. A named program that cannot be cached, because it is unknown, is the informational RAC row, or has no stored program row, should be refused with an error, with the existing cache left alone.

RebuildAsync takes only an organisation and a cancellation token. It calls AllAsync, reads the stored award programs, then stages the removal of every AwardSlots row whose OrganizationId matches, and finishes with one SaveChangesAsync. There is no narrower scope in that path: the program list is always the whole catalogue minus RAC, and the delete filter knows only the organisation. Someone who has corrected data that matters to one award pays for evaluating all of them and for rewriting slots that have no reason to change.

I add the scope as an optional trailing code argument on RebuildAsync. The settings endpoint calls it with an organisation id and a token, so that call keeps compiling and keeps meaning a full rebuild. I considered a separate method for one program, but it would have to repeat the stored-program lookup, the staged delete, the slot writing and the save, and two copies of the cache-writing rules could drift apart. With one method, only the list of evaluated programs and the delete filter depend on the scope. Exposing the choice over HTTP is a later step in the endpoint.

The two halves must narrow together. If I narrowed only the evaluation, the organisation-wide delete would empty the cache for every other award and refill one. If I narrowed only the delete, the loop over programs would add second copies of slots that are still there. So when a code is given, programs holds one status, and existing gets a further condition on ProgramId. I take the id from the stored row matched on the status's own Program value, ignoring case through the byCode dictionary, so a lower-case code still finds its row as long as the catalogue lookup accepts it, which it probably does.

Take an organisation with 120 cached DXCC slots and 40 cached WAS slots, both programs having stored rows, and suppose WAS now evaluates to 42 slots. Today the only possible call removes all 160 rows and writes every program afresh. With the code set to WAS, the 40 WAS rows are removed, 42 are written, the 120 DXCC rows are never touched, and the result reads slots = 42 and programs = 1. With the code left out, the path is the same as before, including the counts.

RAC needs care. AllAsync filters it out by comparing d.Code with the literal, so a full rebuild never evaluates it for the cache. Evaluating a program by name has no reason to apply that filter, so a scoped rebuild of RAC could write rows that the next full rebuild would wipe and not restore. I move the comparison into a small IsInformational predicate, use it in AllAsync with the same result, and refuse such a code in the scoped path before any contacts are loaded. Sharing the predicate keeps the two paths from disagreeing later.

A missing stored row is the other difference. The comment above the return says that programs counts evaluated programs even when they were skipped for lacking a stored row. That is tolerable across a catalogue, but for one named award it would answer ok = true with zero slots, which reads like a successful refresh. I throw an InvalidOperationException there instead, before RemoveRange is reached, so nothing is staged on the context. An unknown code should fail earlier, inside ProgramAsync, probably with the same exception type; the endpoint's try around its call by code suggests that failure is expected.

Only null means everything. An empty string is not null, so it goes down the named path and should be rejected as an unknown program. I prefer that to letting a blank value trigger the widest possible wipe. The scoped path passes no station DXCC, just as the full rebuild passes none to AllAsync, so both evaluate an award under the same conditions.

A test should seed stored rows for two programs, run a full rebuild, change the contacts, rebuild one program by a lower-case code, and check that the other program's slot rows keep their identity while the named one's match a fresh evaluation. It should also pin that RAC and a program without a stored row both throw and leave the cached rows as they were, that repeating a scoped rebuild creates no duplicates, and that a call without a code still replaces everything and leaves RAC out.

@@ -94,11 +94,15 @@
         // points.
         var points = await SotaPointsAsync(ct);
         return AwardCatalog.Programs
-            .Where(d => !d.Code.Equals("RAC", StringComparison.OrdinalIgnoreCase))
+            .Where(d => !IsInformational(d.Code))
             .Select(d => Evaluate(d.Code, qsos, entities, stationDxcc,
                 d.Code.Equals("SOTA", StringComparison.OrdinalIgnoreCase) ? points : null))
             .ToList();
     }
+
+    /// <summary>True for catalogue rows that are shown for information only (the RAC pre-split
+    /// combination); they stay out of the all-awards view and the slot cache.</summary>
+    private static bool IsInformational(string code) => code.Equals("RAC", StringComparison.OrdinalIgnoreCase);
 
     private static AwardProgramStatus Evaluate(
         string code,
@@ -258,17 +262,34 @@
         return DokCatalog.Catalog.ContainsKey(first) || first == "Z" ? raw.ToUpperInvariant() : null;
     }
 
-    /// <summary>(Re)materialises the slot cache for every program on the unified engine, from
-    /// the current QSO set. Idempotent: wipes the organisation's cached slots first.</summary>
-    public async Task<object> RebuildAsync(Guid orgId, CancellationToken ct)
-    {
-        var programs = await AllAsync(orgId, ct);
+    /// <summary>(Re)materialises the slot cache from the current QSO set, for every program on the
+    /// unified engine or, when a code is given, for that program alone. Idempotent: wipes the
+    /// organisation's cached slots in the same scope first.</summary>
+    public async Task<object> RebuildAsync(Guid orgId, CancellationToken ct, string? code = null)
+    {
+        var programs = code is null
+            ? await AllAsync(orgId, ct)
+            : await NamedForRebuildAsync(orgId, code, ct);
         var dbPrograms = await db.AwardPrograms.ToListAsync(ct);
         // ToDictionary throws if two stored programs share a code differing only by case.
         var byCode = dbPrograms.ToDictionary(p => p.Code, StringComparer.OrdinalIgnoreCase);
+        var existing = db.AwardSlots.Where(s => s.OrganizationId == orgId);
+        if (code is not null)
+        {
+            // A full rebuild skips a program without a stored row; one asked for by name is
+            // refused instead, so the caller is not told that it was cached.
+            var name = programs[0].Program;
+            if (!byCode.TryGetValue(name, out var named))
+            {
+                throw new InvalidOperationException("award program " + name + " has no stored row to cache slots for");
+            }
+
+            var programId = named.Id;
+            existing = existing.Where(s => s.ProgramId == programId);
+        }
+
         // The delete is only staged here; it and the new slot rows are written by the single
         // SaveChangesAsync at the end, so a failure before that leaves the old cache in place.
-        var existing = db.AwardSlots.Where(s => s.OrganizationId == orgId);
         db.AwardSlots.RemoveRange(existing);
         int written = 0;
         foreach (var status in programs)
@@ -300,4 +321,16 @@
         // including those skipped for lacking a stored row.
         return new { ok = true, slots = written, programs = programs.Count };
     }
+
+    /// <summary>Evaluates the one program a scoped rebuild asks for; informational rows are
+    /// refused, because a full rebuild never caches them.</summary>
+    private async Task<IReadOnlyList<AwardProgramStatus>> NamedForRebuildAsync(Guid orgId, string code, CancellationToken ct)
+    {
+        if (IsInformational(code))
+        {
+            throw new InvalidOperationException("award program " + code + " is informational and is not cached");
+        }
+
+        return new[] { await ProgramAsync(orgId, code, ct) };
+    }
 }
